The debug widget tells ad states apart only by colour. White, yellow, green and red are hard to read on a small debug overlay, and red and green are easy to confuse. The marker showing which network serves the next interstitial is also rebuilt by hand for each label, with the strings repeated in two mirrored ternaries. The ad manager should offer each ad's state in words next to its colour. It should also offer ready-made labels for both interstitials and the rewarded video, with the next-interstitial marker decided in one place, next to the rule that picks the network.

Besides `ShouldShowChartboost`, the only thing the ad manager offers for the debug widget today is `StateColor`. That method maps `AdState.Loading` to yellow, `Ready` to green, `Failed` to red and everything else to white, and its doc comment says white means not requested. Nothing turns a state into words, so whoever reads the widget has to know the colour code. Red against green is exactly the pair many people cannot tell apart.

The widget also decides which interstitial label carries the "> " marker, and it does this itself. It calls `ShouldShowChartboost()` twice with inverted string pairs, so the marker text and the label names live outside the class that owns the rotation rule. If the marker or a label changes, both ternaries have to change together.

I want the text to sit beside the colour, in the same file, so the two mappings cannot drift apart. For that I add a `StateText(AdState)` whose switch has exactly the same shape as `StateColor`. It has the same three named cases and a default that returns "not requested", the same meaning the colour comment gives to white. Any state that is not listed falls into the default in both methods, so the word and the colour always agree.

On top of that come three label methods. Two cover the interstitials: each builds "<name> Interstitial: <state>" from its network's `interstitial.state`, and prefixes the marker only when `ShouldShowChartboost()` says that network is next. The third covers the rewarded video and has no marker, because there is only one rewarded network. The marker becomes a private constant beside `interstitialCount`, since that counter is what drives the choice. I build the plain label first and then prepend the marker when needed, rather than choosing between the marker and an empty string.

Another option is to leave the labels in the widget and export only `StateText`. That still leaves the marker rule duplicated outside the manager. The label methods read the same fields the widget reads today, `FyberManager.interstitial`, `ChartboostManager.interstitial` and `FyberManager.rewardedVideo`, so they add no new dependency.

A worked example: suppose `RemoteManager.ChartboostPart` is 3 and `interstitialCount` is 0. Then (0 + 1) % 3 is 1, so the first network is next. Its label reads "> Fyber Interstitial: ready" when that ad is ready, and the other reads "Chartboost Interstitial: loading" while it loads. After two finished interstitials, `interstitialCount` is 2 and (2 + 1) % 3 is 0. The marker moves to the second label, for example "> Chartboost Interstitial: not requested". Today the same situations give only the marked or unmarked names plus a colour.

Nothing existing changes behaviour. `StateColor`, `ShouldShowChartboost` and every other public member keep their signatures and results, and the chartboost manager's colour property and the widget's current lines compile as before. The widget still has to be switched to the new labels, probably in its refresh code. Until then its output stays as it is. I rewrite the `StateColor` comment so it points at the matching words.

A test should pin down that `StateText` returns "loading", "ready", "failed" and "not requested" for the four states. It should also check that, for a given counter and chartboost part, exactly one interstitial label starts with the marker, and that it is the network `ShouldShowChartboost` picks.

@@ -14,6 +14,11 @@
 	/// </summary>
 	private static int interstitialCount;
 
+	/// <summary>
+	/// Put before the label of the network that shows the next interstitial.
+	/// </summary>
+	private const string nextInterstitialMarker = "> ";
+
 	public static void Init()
 	{
 		interstitialCount = 0;
@@ -60,6 +65,21 @@
 		return (interstitialCount + 1) % RemoteManager.ChartboostPart == 0;
 	}
 
+	/// <summary>
+	/// The DebugWidget labels of both interstitials with their states; the next one is marked.
+	/// </summary>
+	public static string FyberInterstitialLabel()
+	{
+		string label = "Fyber Interstitial: " + StateText(FyberManager.interstitial.state);
+		return ShouldShowChartboost() ? label : nextInterstitialMarker + label;
+	}
+
+	public static string ChartboostInterstitialLabel()
+	{
+		string label = "Chartboost Interstitial: " + StateText(ChartboostManager.interstitial.state);
+		return ShouldShowChartboost() ? nextInterstitialMarker + label : label;
+	}
+
 	public static bool CanShowInterstitial()
 	{
 		return GetInterstitial().state == AdState.Ready;
@@ -92,6 +112,11 @@
 		return FyberManager.rewardedVideo.state == AdState.Ready;
 	}
 
+	public static string RewardedVideoLabel()
+	{
+		return "Fyber Rewarded Video: " + StateText(FyberManager.rewardedVideo.state);
+	}
+
 	/// <summary>
 	/// A completed video skips the level, and the next one is requested.
 	/// </summary>
@@ -139,8 +164,26 @@
 	}
 
 	/// <summary>
-	/// An ad's state as DebugWidget shows it: white not requested, yellow loading, green ready,
-	/// red failed.
+	/// An ad's state in words, matching StateColor: not requested, loading, ready, failed.
+	/// </summary>
+	public static string StateText(AdState state)
+	{
+		switch (state)
+		{
+			case AdState.Loading:
+				return "loading";
+			case AdState.Ready:
+				return "ready";
+			case AdState.Failed:
+				return "failed";
+			default:
+				return "not requested";
+		}
+	}
+
+	/// <summary>
+	/// An ad's state as DebugWidget colours it, next to the words of StateText: white not
+	/// requested, yellow loading, green ready, red failed.
 	/// </summary>
 	public static Color StateColor(AdState state)
 	{
